When the automatic setup asks the live event service for the event to display and gets none back, the display crashes with a null reference instead of going away the way it does when events can't be shown. A threshold prefab without a LiveEventThreshold component crashes as well, and the error says nothing about the cause. Both cases should fail cleanly, with a message that names the problem.

The parameterless Setup checks `service.CanShowEvents()` and then passes whatever `GetEventByType(Questing.QuestType.SideContent)` or `GetEndOfLevelEvent()` returns straight into Setup(LiveEvent). Those lookups can probably return null, for example in the side content section when no side content event is running even though events can be shown in general. The null then reaches SetupThresholds, which reads `this.currentEvent.Thresholds.Count` and throws a NullReferenceException. Because Start runs this setup inside an end-of-frame callback, the trace points at a frame utility, not at the missing event.

For that case I store the looked-up event in a local. If it is null, I log a warning that names the object and the current game section, then destroy the game object and return. This matches the existing branch for `CanShowEvents()` returning false, which also destroys the object. I keep the guard out of the virtual Setup(LiveEvent) on purpose. The progress bar subclass overrides that method and calls base.Setup first, then probably continues with the event. An early return in the base would only push the crash into the subclass. Callers that pass an event directly keep their current behaviour.

The second weak spot is in SetupThresholds. Every instantiated threshold goes through `GetComponent<LiveEventThreshold>()` and is used at once through `threshold.SetMultipleRewardIcon(...)`. If the serialized prefab lacks that component, the first call throws a bare NullReferenceException. One orphaned instance is left in the container, SetupProgress never runs, and `setupFinished` stays false. I check the prefab once, before the loop. If the component is missing, I log an error that names the prefab and build no thresholds. That leaves `thresholdObjects` empty, which is the same state as having no prefab at all, and Collect already handles it through its `thresholdObjects.Count > 0` check. So Collect needs no change. The comment above the prefab check is updated to cover the new case.

Example: the game is in the side content section, events can be shown, and no side content event exists. Today Setup(null) throws on `Thresholds.Count`, and the display stays on screen half built. With the change, a warning mentions `SideContent` and the object is destroyed. Second example: a three-threshold event with a prefab that lacks the component. Today the first iteration throws. Now an error is logged, nothing is instantiated, SetupProgress still runs, and after 0.25 s ShowProgress raises the blockade count to 1. Collect skips all per-threshold work and brings the count back to 0. In auto mode, ClaimAllRewards still runs after `collectDelay`.

A test should cover three cases: a service returning a null event destroys the object without an exception; a component-less prefab yields an empty `thresholdObjects` list and a balanced blockade count; and a valid prefab behaves exactly as before.

@@ -60,14 +60,26 @@
 						
 						if (service.CanShowEvents())
 						{
+							LiveEvent liveEvent;
 							if (SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.SideContent)
 							{
-								Setup(service.GetEventByType(Questing.QuestType.SideContent));
+								liveEvent = service.GetEventByType(Questing.QuestType.SideContent);
 							}
 							else
 							{
-								Setup(service.GetEndOfLevelEvent());
-							}
+								liveEvent = service.GetEndOfLevelEvent();
+							}
+
+							// The service can show events in general but may have none for this
+							// section; treat that like the can't-show case instead of crashing.
+							if (liveEvent == null)
+							{
+								Debug.LogWarning(string.Format("{0}: no live event available in section {1}, removing progress display.", name, SingletonBehaviour<GlobalState>.Instance.CurrentGameSection), this);
+								Destroy(gameObject);
+								return;
+							}
+
+							Setup(liveEvent);
 					}
 						else
 						{
@@ -106,10 +118,17 @@
 
 				private void SetupThresholds()
 				{
-						// Without a prefab no thresholds are built and thresholdObjects stays
-						// empty, which Collect checks before indexing it.
+						// Without a prefab, or with a prefab lacking LiveEventThreshold, no
+						// thresholds are built and thresholdObjects stays empty, which Collect
+						// checks before indexing it.
 						if (this.thresholdPrefab != null)
 						{
+							if (this.thresholdPrefab.GetComponent<LiveEventThreshold>() == null)
+							{
+								Debug.LogError(string.Format("{0}: threshold prefab '{1}' has no LiveEventThreshold component, no thresholds are shown.", name, this.thresholdPrefab.name), this);
+								return;
+							}
+
 							int i = 0;
 
 							for (int j = this.currentEvent.Thresholds.Count; i < j; i++)
